The on-call chart for an organizational unit only describes the time when somebody is on call. Nothing says where in the salary period nobody is on call, or where fewer people are on call than the unit needs. A planner has to find those holes by scanning the days by eye, and a missed one leaves the unit without cover.

The plan should offer a list of the understaffed stretches within the current salary period, each with its head count and how many people are missing. The required head count should be adjustable and start at one. The existing chart must stay as it is.

The view model sweeps the on-call intervals of all members into back-to-back spans of constant head count and keeps them in allIntervals. The day models draw from those spans. That covers the question of who is on call and when, but not the opposite question, which is where the plan falls short.

The cause is that a shortage has no representation at all. A stretch with nobody on call is only the space between two spans, and a stretch with too few people is an ordinary span with a low Population. The class also holds no notion of how many people are needed, so it cannot tell a low span from a sufficient one. I need both pieces: a required head count, and a list of the stretches that fall below it.

For the requirement I add an int property, RequiredPopulation, next to SelectionResolution and in the same shape: a plain field behind it and a notification on every write. It starts at 1, because the most basic question for an on-call plan is whether anyone can be reached at all. A value of 0 makes the list empty, since no head count is below zero, and that gives a natural way to switch the check off without a separate flag.

For the result I considered reusing OrganizationOnCallPlanInterval and putting zero-population entries into allIntervals. That would be the smallest change, but allIntervals is the state shared with the days. The day model copies whatever GetIntervalsForDate returns into its own collection, so empty spans would turn up in the drawn chart. A separate list leaves the chart alone.

I also prefer a small class of its own for the entries. A shortage has to be cut at the period bounds, so it is not always one of the existing spans, and it needs no drawing height and no employee list. What the reader of the list needs is Start, End, Population and the number missing. OnCallShortage carries exactly those four and sits beside DiagramResourceUnit, but it is public because a view has to bind to it.

The calculation walks allIntervals once while remembering where the previous span ended. Before each span it offers the gap since that position with a population of 0, then it offers the span itself, and after the last span it offers the rest up to ViewPeriodEnd. This relies on the spans being in time order and free of overlap, which follows from the sweep producing them back to back. One helper, AddShortage, decides whether an offered stretch counts, so gaps and thin spans obey the same rule.

That helper first clips the stretch to ViewPeriodStart and ViewPeriodEnd and then drops it if nothing is left or if the population is at least RequiredPopulation. Clipping in one place means the walk needs no special case for spans that lie before or after the period: they collapse to an empty range and disappear. A span that crosses midnight at the start of the period contributes only its part inside the period.

Take a period from Monday 00:00 to Tuesday 00:00 with spans 08:00-12:00 at population 1, 12:00-16:00 at 2 and 16:00-20:00 at 1. Today that leads to a rebuilt Days collection and no statement about the rest of the day. With the default requirement of 1, Shortages holds two entries, 00:00-08:00 and 20:00-24:00, each with population 0 and one person missing. With the requirement set to 2 it holds four: the same two with two people missing, plus 08:00-12:00 and 16:00-20:00 with population 1 and one missing.

A handover needs some care. If one employee is on call 08:00-12:00 and another takes over 12:00-16:00, there are two adjoining spans with population 1. Under a requirement of 2 a planner sees that as one shortage from 08:00 to 16:00, not two. AddShortage therefore extends the previous entry when it ends exactly where the new one starts and has the same population. Entries with different populations stay apart, because the number missing differs.

Two empty states must not be confused. While allIntervals is null nothing has been swept yet, and reporting the whole period as uncovered would be a false alarm, so the list stays empty. When allIntervals exists but holds no spans, nobody is on call, and one entry covering the entire period is the right answer. A period that has not been received should also yield nothing; the bounds then probably both read as DateTime.MinValue, so every stretch clips to an empty range.

Open-ended spans are the other trap. I read allIntervals directly and do not go through GetIntervalsForDate, because that query leaves out spans ending at DateTime.MaxValue. Someone on call without an end date is still on call, and listing that time as a gap would be wrong. In the walk such a span moves the position to DateTime.MaxValue, so no trailing gap follows it.

The list depends on three inputs: the spans, the period and the requirement. The first two already meet in OnRefreshDays, which as far as I can tell runs both after a sweep and after a period change, so calling OnRefreshShortages at its end covers both. The setter of RequiredPopulation calls the same method directly, without rebuilding the day models, because the requirement does not affect them. The opening comment says that a period change rebuilds only the day models, and that has to mention the shortages as well.

For callers nothing existing changes. The organization view model still creates this class with itself as parent and calls Reload, and the day models ask for their intervals as before. What is new is two public properties, the entry class and one extra property notification for Shortages whenever the days are refreshed. Each refresh publishes a new collection, as Days does, so a bound list is replaced as a whole. Showing the list on screen still needs a binding in the view, which is separate work.

A test should pin the example day at requirements 1, 2 and 0, with exact bounds and missing counts. It should also cover the merged handover, a span that starts before the period, an open-ended span that leaves no trailing gap, and the difference between no sweep yet and a sweep that finds nobody. Finally, changing RequiredPopulation should refresh Shortages while Days keeps the same instance, which shows that the chart is left alone.

@@ -3,7 +3,8 @@
  * resource change stores the memberships and calls Reload. Reload sweeps the on-call schedule
  * intervals of all members into back-to-back spans of constant head count, rescales their drawing
  * heights and rebuilds the day models. A salary period change stores the period bounds and
- * rebuilds only the day models. Each day model then pulls its spans through GetIntervalsForDate,
+ * rebuilds only the day models and the shortages, which are the stretches of the period with fewer
+ * people on call than required. Each day model then pulls its spans through GetIntervalsForDate,
  * so allIntervals is the state shared between this class and the days.
  */
 using System;
@@ -72,6 +73,25 @@
         {
             public ScheduleInterval Interval { get; set; }
             public int EmployeeId { get; set; }
+        }
+
+        /// <summary>
+        /// A stretch of the view period in which fewer people are on call than required.
+        /// </summary>
+        public class OnCallShortage
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+
+            /// <summary>
+            /// Number of people on call during the stretch, 0 when nobody is.
+            /// </summary>
+            public int Population { get; set; }
+
+            /// <summary>
+            /// Number of people needed on top of Population to meet the requirement.
+            /// </summary>
+            public int Missing { get; set; }
         }
     
         #region Methods
@@ -391,6 +411,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of people that should be on call at any time. Every write recomputes Shortages
+        /// but leaves the day models alone. With 0 nothing counts as a shortage.
+        /// </summary>
+        public int RequiredPopulation
+        {
+            get
+            {
+                return requiredPopulation;
+            }
+            set
+            {
+                requiredPopulation = value;
+                RaisePropertyChangedEvent("RequiredPopulation");
+                OnRefreshShortages();
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -405,6 +443,23 @@
             {
                 days = value;
                 RaisePropertyChangedEvent("Days");
+            }
+        }
+
+        /// <summary>
+        /// The understaffed stretches of the view period in time order. Empty until both the
+        /// on-call spans and the salary period are known.
+        /// </summary>
+        public ObservableCollection<OnCallShortage> Shortages
+        {
+            get
+            {
+                return shortages;
+            }
+            private set
+            {
+                shortages = value;
+                RaisePropertyChangedEvent("Shortages");
             }
         }
 
@@ -451,6 +506,66 @@
             // Notifies the period bounds together with Days, so bindings to them refresh at the
             // same time.
             RaisePropertyChangedEvent("ViewPeriodStart", "ViewPeriodEnd", "Days");
+
+            // The shortages depend on the same spans and period bounds as the days.
+            OnRefreshShortages();
+        }
+
+        /// <summary>
+        /// Rebuilds Shortages from allIntervals, whose spans are in time order and never overlap.
+        /// Open-ended spans, which GetIntervalsForDate leaves out, are included here, because an
+        /// employee without an end date is still on call.
+        /// </summary>
+        private void OnRefreshShortages()
+        {
+            List<OnCallShortage> found = new List<OnCallShortage>();
+
+            if (allIntervals != null)
+            {
+                DateTime position = ViewPeriodStart;
+
+                foreach (OrganizationOnCallPlanInterval interval in allIntervals)
+                {
+                    // The gap since the previous span has nobody on call.
+                    AddShortage(found, position, interval.Start, 0);
+                    AddShortage(found, interval.Start, interval.End, interval.Population);
+                    position = interval.End;
+                }
+
+                AddShortage(found, position, ViewPeriodEnd, 0);
+            }
+
+            Shortages = new ObservableCollection<OnCallShortage>(found);
+        }
+
+        /// <summary>
+        /// Clips the stretch to the view period and adds it if it is understaffed. A stretch that
+        /// continues the previous shortage with the same head count extends that one instead.
+        /// </summary>
+        private void AddShortage(List<OnCallShortage> found, DateTime start, DateTime end, int population)
+        {
+            if (start < ViewPeriodStart)
+                start = ViewPeriodStart;
+            if (end > ViewPeriodEnd)
+                end = ViewPeriodEnd;
+
+            if (start >= end || population >= RequiredPopulation)
+                return;
+
+            OnCallShortage last = found.LastOrDefault();
+            if (last != null && last.End == start && last.Population == population)
+            {
+                last.End = end;
+                return;
+            }
+
+            found.Add(new OnCallShortage
+                          {
+                              Start = start,
+                              End = end,
+                              Population = population,
+                              Missing = RequiredPopulation - population
+                          });
         }
 
         /// <summary>
@@ -474,6 +589,8 @@
         private DateTime? periodEnd = null;
         private ObservableCollection<OrganizationOnCallPlanDayModel> days = null;
         private List<OrganizationOnCallPlanInterval> allIntervals = null;
+        private ObservableCollection<OnCallShortage> shortages = new ObservableCollection<OnCallShortage>();
+        private int requiredPopulation = 1;
         /// <summary>
         /// Set only by resource change events and read by Reload.
         /// </summary>
